The guide and click trigger test can leave its Lua hooks installed when it fails early, or when removing its event handler fails. Those hooks could then affect whatever runs next and hide the real failure. The test should always clear them, with its checks unchanged.

GuideAndClickTriggersFireAndChatLinksReachLua runs UIT.Triggers() as its very first statement, then looks up the canvas, adds the UICheckTouch component by its type name and subscribes onClickUI. Only after all that does it enter the try whose finally unsubscribes and calls UIT.ClearHooks(). Anything that throws between the first statement and the try skips the cleanup entirely. The finally has a smaller version of the same hole: ClearHooks comes after Unsubscribe, so an exception from Unsubscribe skips it.

Take the type name no longer resolving: Type.GetType returns null and AddComponent presumably throws. Today the try has not been entered, so the hooks stay in place. With the setup inside the try, the same exception passes through the finally, which removes the handler and then clears the hooks. In the other case, where Unsubscribe throws, today ClearHooks never runs; with a nested finally it runs and the exception still surfaces.

The simplest move would be to pull everything, Subscribe included, into the try. I avoid that because a failure before Subscribe would then reach Unsubscribe with a handler that was never added, and the event manager may well reject that and mask the first error. Subscribing first, just ahead of the try, keeps the pairing exact: if Subscribe throws, no hooks are in yet, and once it succeeds there is always a handler to remove. The handler only appends to clicked, and the first Press still comes after the whole setup, so I expect the same recorded senders. It remains to be checked that UIT.Triggers() raises no click event itself.

ClearHooks can now run after a Triggers call that failed halfway, so it should probably tolerate hooks that are only partly set; that needs a look on the Lua side. No assertion changes, and the existing checks on Take() and clicked still pin the behaviour. The cleanup path can be confirmed by temporarily breaking the type name and seeing that later tests are unaffected.

@@ -192,14 +192,17 @@
 	[Fact]
 	public void GuideAndClickTriggersFireAndChatLinksReachLua()
 	{
-		LuaModule.luaEnv.DoString("UIT.Triggers()");
-		GameObject canvas = Lua<GameObject>("UIT.canvas");
-		canvas.AddComponent(Type.GetType("Game.UI.UICheckTouch, Assembly-CSharp"));
+		// Subscribed before the hooks are set, so that whatever fails from there on, the handler is there
+		// to remove and the hooks are cleared.
 		List<object> clicked = new List<object>();
 		EventHandler<GameEventArgs> onClickUI = (sender, e) => clicked.Add(sender);
 		EventManager.Instance.Subscribe((int)EGameEvent.eGameEvent_ClickUI, onClickUI);
 		try
 		{
+			LuaModule.luaEnv.DoString("UIT.Triggers()");
+			GameObject canvas = Lua<GameObject>("UIT.canvas");
+			canvas.AddComponent(Type.GetType("Game.UI.UICheckTouch, Assembly-CSharp"));
+
 			// The button opens the panel: the guide hears it shown; the click trigger gets the button.
 			Press(new Vector2(640, 560));
 			Assert.Equal("open show:Bag:BagPanel", Take());
@@ -222,8 +225,14 @@
 		}
 		finally
 		{
-			EventManager.Instance.Unsubscribe((int)EGameEvent.eGameEvent_ClickUI, onClickUI);
-			LuaModule.luaEnv.DoString("UIT.ClearHooks()");
+			try
+			{
+				EventManager.Instance.Unsubscribe((int)EGameEvent.eGameEvent_ClickUI, onClickUI);
+			}
+			finally
+			{
+				LuaModule.luaEnv.DoString("UIT.ClearHooks()");
+			}
 		}
 	}
 }
